Each setting of the DN editor is tied to view state and to the client component by string literals typed out by hand. A view state key is written twice, and a similar but differently cased name is written again when the setting is sent to the browser. One mistyped letter would compile and silently lose a setting. The encoding of text settings and the handling of object types are also spelled out in place. Please rework this so each name is defined once and the sending code reads clearly. Existing pages, view state keys, client property names and sent values must stay as they are.

The control has nine settings, and each one makes the same trip. Markup or page code sets a property, the property keeps its value through ViewStateAccessor, and BuildScriptDescriptor passes the value on to the browser. What holds the trip together is a set of string literals: one in the getter, one in the setter and one in the AddProperty call. So a single setting depends on three literals, and the compiler checks none of them.

The failure this invites is a quiet one. If the getter of LdapFilter asked for "ldapfilter" while the setter stored under "ldapFilter", and the store treats case as significant, as it probably does, the getter would fall back to string.Empty. The page would compile, the dialog would probably open, and the search would run without its filter. Nothing in the present code is mistyped in that way, since every getter and setter pair agrees. The weakness is that only careful typing keeps it so.

The casing makes it worse. DialogPage, Domain, SearchOnlyInDomainForest and ObjectTypes are stored under keys that start with a capital, while CommonObjectTypes, DomainRootIsRootDse, BaseContainerDN, LdapFilter and AutoStartSearch are stored under keys that start with a small letter. The names sent to the client all start with a small letter. For five settings the two names happen to be equal, and for four they are not, so someone adding a tenth setting by copying a neighbour has no rule to follow.

I want every name to stand in exactly one place, so I put them in two small private static classes nested in the control. StateKeys holds the view state keys and ClientNames holds the names of the client component's properties. The property accessors use the first and BuildScriptDescriptor uses the second. A misspelt constant name then fails to compile, and a getter and its setter can no longer drift apart unless one of them picks the wrong constant altogether, which is easy to spot in a line that also names the property.

One list for both purposes is tempting, because five of the nine pairs already match. I decide against it. To share a constant I would have to change the other four, either in the view state or on the client. A page that a user has open across a deployment posts back view state with the old keys, and the client script expects its present names. Equal spelling in five cases is a coincidence, and two lists state that plainly.

I also consider deriving the client name from the property name by lowering its first letter. That would give the right answer for all nine today. But it hides the link from anyone who searches the code for "baseContainerDN", and it turns the rename of a C# property into a silent change of what the browser receives. Plain constants are longer and safer.

The second half of the work is BuildScriptDescriptor itself. Three text settings, Domain, BaseContainerDN and LdapFilter, each go through HttpUtility.UrlEncode inline, and one comment above the group explains why. The comment sits over a run of calls in which some values are encoded and some are not, so a reader has to match the explanation to the right calls. I move the encoding into a small helper, AddEncodedProperty, and the explanation goes with it. The method then shows at a glance which settings are text bound for the query string and which go out as they are.

DialogPage must not join that group. It is resolved with ResolveUrl and sent as an address the browser can open, and encoding it would break the address. The two flags in the middle, the automatic start flag and the enum string from UrlBuilder.ConvertEnumToString also keep their direct AddProperty calls. I keep the comments that explain those choices.

The object types need a closer look. At present the code reads the ObjectTypes property again for the length check, for the size of the new array, for every loop test and for every element. With two types that comes to seven reads: one for the check, one for the size, three loop tests and two elements. Each read goes through ViewStateAccessor.GetArrayValue. I read the array once into a local and convert it with Array.ConvertAll, which returns a new array. The property that keeps the raw type names from being encoded in place is therefore preserved.

HttpUtility.UrlEncode has several overloads, so I check that the conversion is unambiguous. With the type arguments of ConvertAll given as string and string, only the overload that takes a single string fits the delegate. The elements come out in the same order and encoded by the same function as in the loop. The empty case keeps its meaning too: when the length is zero, the property is not sent at all, and the client keeps its own default.

As a worked example, take a BaseContainerDN of "OU=Sales,DC=example,DC=com". The present call sends "OU%3dSales%2cDC%3dexample%2cDC%3dcom" under "baseContainerDN". Through the helper the same string goes to the same encoder and out under the same name, so the result is identical. For ObjectTypes holding "user" and "organizational unit", both the present loop and the conversion give "user" and "organizational+unit", while the stored array still has the space.

Edge cases follow the existing paths. An unset Domain reads as an empty string, is encoded to an empty string and is still sent, because the helper does not filter anything. If a text setting should ever read as null, UrlEncode returns null, exactly as it does when called inline. The null check on the descriptor stays first, and the base method is still called last. I leave the order of the AddProperty calls alone as well, although it probably does not matter to the client.

While moving the encoding comment I adjust its wording slightly. It says that parentheses would corrupt the query, yet UrlEncode leaves parentheses alone. The characters that really matter are the equals sign, the comma and above all the ampersand, which is common in LDAP filters and would start a new query parameter. The helper's comment names those. I also note on StateKeys that the mixed casing is deliberate to keep, so that nobody tidies it later and drops the settings of pages already open.

A test should pin down the contract and not the constants. It can set all nine properties, build the descriptor and check the nine names and their values, including the encoded container DN above and a filter such as "(&(cn=a)(sn=b))", whose ampersand has to come out as "%26". A second case leaves ObjectTypes empty and checks that "objectTypes" is absent. A third reads ObjectTypes after the descriptor is built and checks that the names are still raw. If view state can be loaded from fixed data in a test, a check of the nine literal keys is worth having too, since that is the part that a later cleanup is most likely to damage.

@@ -21,14 +21,47 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	public class DNEditor : DialogTextBox
 	{
+		/// <summary>
+		/// Keys under which the settings are kept in the view state.
+		/// </summary>
+		/// <remarks>The mixed casing must stay: pages that are already open post these keys back.</remarks>
+		private static class StateKeys
+		{
+			public const string DialogPage = "DialogPage";
+			public const string Domain = "Domain";
+			public const string SearchOnlyInDomainForest = "SearchOnlyInDomainForest";
+			public const string CommonObjectTypes = "commonObjectTypes";
+			public const string ObjectTypes = "ObjectTypes";
+			public const string DomainRootIsRootDse = "domainRootIsRootDse";
+			public const string BaseContainerDN = "baseContainerDN";
+			public const string LdapFilter = "ldapFilter";
+			public const string AutoStartSearch = "autoStartSearch";
+		}
+
+		/// <summary>
+		/// Names of the client component properties that receive the settings.
+		/// </summary>
+		private static class ClientNames
+		{
+			public const string DialogPage = "dialogPage";
+			public const string Domain = "domain";
+			public const string SearchOnlyInDomainForest = "searchOnlyInDomainForest";
+			public const string CommonObjectTypes = "commonObjectTypes";
+			public const string ObjectTypes = "objectTypes";
+			public const string DomainRootIsRootDse = "domainRootIsRootDse";
+			public const string BaseContainerDN = "baseContainerDN";
+			public const string LdapFilter = "ldapFilter";
+			public const string AutoStartSearch = "autoStartSearch";
+		}
+
 		/// <summary>Gets or sets the dialog page.</summary>
 		/// <value>The dialog page.</value>
 		[UrlProperty]
 		[RequiredProperty]
 		public string DialogPage
 		{
-			get { return ViewStateAccessor.GetValue<string>("DialogPage", string.Empty); }
-			set { ViewStateAccessor.SetValue<string>("DialogPage", value); }
+			get { return ViewStateAccessor.GetValue<string>(StateKeys.DialogPage, string.Empty); }
+			set { ViewStateAccessor.SetValue<string>(StateKeys.DialogPage, value); }
 		}
 
 		/// <summary>
@@ -36,8 +69,8 @@
 		/// </summary>
 		public string Domain
 		{
-			get { return ViewStateAccessor.GetValue<string>("Domain", string.Empty); }
-			set { ViewStateAccessor.SetValue<string>("Domain", value); }
+			get { return ViewStateAccessor.GetValue<string>(StateKeys.Domain, string.Empty); }
+			set { ViewStateAccessor.SetValue<string>(StateKeys.Domain, value); }
 		}
 
 		/// <summary>
@@ -46,8 +79,8 @@
 		/// <value><c>true</c> if search should be performed only in the domain forest; otherwise, <c>false</c>.</value>
 		public bool SearchOnlyInDomainForest
 		{
-			get { return ViewStateAccessor.GetValue<bool>("SearchOnlyInDomainForest", false); }
-			set { ViewStateAccessor.SetValue<bool>("SearchOnlyInDomainForest", value); }
+			get { return ViewStateAccessor.GetValue<bool>(StateKeys.SearchOnlyInDomainForest, false); }
+			set { ViewStateAccessor.SetValue<bool>(StateKeys.SearchOnlyInDomainForest, value); }
 		}
 
 		/// <summary>
@@ -55,8 +88,8 @@
 		/// </summary>
 		public Web.Search.SearchObjectTypes CommonObjectTypes
 		{
-			get { return ViewStateAccessor.GetValue<Web.Search.SearchObjectTypes>("commonObjectTypes", Web.Search.SearchObjectTypes.None); }
-			set { ViewStateAccessor.SetValue<Web.Search.SearchObjectTypes>("commonObjectTypes", value); }
+			get { return ViewStateAccessor.GetValue<Web.Search.SearchObjectTypes>(StateKeys.CommonObjectTypes, Web.Search.SearchObjectTypes.None); }
+			set { ViewStateAccessor.SetValue<Web.Search.SearchObjectTypes>(StateKeys.CommonObjectTypes, value); }
 		}
 
 		/// <summary>
@@ -66,8 +99,8 @@
 		[TypeConverter(typeof(StringArrayConverter))]
 		public string[] ObjectTypes
 		{
-			get { return ViewStateAccessor.GetArrayValue<string>("ObjectTypes"); }
-			set { ViewStateAccessor.SetArrayValue<string>("ObjectTypes", value); }
+			get { return ViewStateAccessor.GetArrayValue<string>(StateKeys.ObjectTypes); }
+			set { ViewStateAccessor.SetArrayValue<string>(StateKeys.ObjectTypes, value); }
 		}
 
 		/// <summary>
@@ -75,8 +108,8 @@
 		/// </summary>
 		public bool DomainRootIsRootDse
 		{
-			get { return ViewStateAccessor.GetValue<bool>("domainRootIsRootDse", false); }
-			set { ViewStateAccessor.SetValue<bool>("domainRootIsRootDse", value); }
+			get { return ViewStateAccessor.GetValue<bool>(StateKeys.DomainRootIsRootDse, false); }
+			set { ViewStateAccessor.SetValue<bool>(StateKeys.DomainRootIsRootDse, value); }
 		}
 
 		/// <summary>
@@ -84,8 +117,8 @@
 		/// </summary>
 		public string BaseContainerDN
 		{
-			get { return ViewStateAccessor.GetValue<string>("baseContainerDN", string.Empty); }
-			set { ViewStateAccessor.SetValue<string>("baseContainerDN", value); }
+			get { return ViewStateAccessor.GetValue<string>(StateKeys.BaseContainerDN, string.Empty); }
+			set { ViewStateAccessor.SetValue<string>(StateKeys.BaseContainerDN, value); }
 		}
 
 		/// <summary>
@@ -93,8 +126,8 @@
 		/// </summary>
 		public string LdapFilter
 		{
-			get { return ViewStateAccessor.GetValue<string>("ldapFilter", string.Empty); }
-			set { ViewStateAccessor.SetValue<string>("ldapFilter", value); }
+			get { return ViewStateAccessor.GetValue<string>(StateKeys.LdapFilter, string.Empty); }
+			set { ViewStateAccessor.SetValue<string>(StateKeys.LdapFilter, value); }
 		}
 
 		/// <summary>
@@ -103,8 +136,8 @@
 		/// <value><c>true</c> if the search should be started automatically; otherwise, <c>false</c>.</value>
 		public bool AutoStartSearch
 		{
-			get { return ViewStateAccessor.GetValue<bool>("autoStartSearch", false); }
-			set { ViewStateAccessor.SetValue<bool>("autoStartSearch", value); }
+			get { return ViewStateAccessor.GetValue<bool>(StateKeys.AutoStartSearch, false); }
+			set { ViewStateAccessor.SetValue<bool>(StateKeys.AutoStartSearch, value); }
 		}
 
 		#region Overrides
@@ -120,38 +153,46 @@
 
 			// Resolved here so that an app-relative "~/" path reaches the client as a URL the
 			// browser can open.
-			descriptor.AddProperty("dialogPage", ResolveUrl(DialogPage));
-
-			// The values are URL-encoded because the client script places them in the dialog
-			// page's query string; a DN or LDAP filter holds commas, equals signs and parentheses
-			// that would otherwise split or corrupt the query.
-			descriptor.AddProperty("domain", HttpUtility.UrlEncode(Domain));
-			descriptor.AddProperty("searchOnlyInDomainForest", SearchOnlyInDomainForest);
+			descriptor.AddProperty(ClientNames.DialogPage, ResolveUrl(DialogPage));
+
+			AddEncodedProperty(descriptor, ClientNames.Domain, Domain);
+			descriptor.AddProperty(ClientNames.SearchOnlyInDomainForest, SearchOnlyInDomainForest);
 			// The flags go out in the string form that UrlBuilder produces, not as the numeric
 			// enum value.
-			descriptor.AddProperty("commonObjectTypes", Web.Utils.UrlBuilder.ConvertEnumToString(CommonObjectTypes));
-			descriptor.AddProperty("domainRootIsRootDse", DomainRootIsRootDse);
-			descriptor.AddProperty("baseContainerDN", HttpUtility.UrlEncode(BaseContainerDN));
-			descriptor.AddProperty("ldapFilter", HttpUtility.UrlEncode(LdapFilter));
-			descriptor.AddProperty("autoStartSearch", AutoStartSearch);
+			descriptor.AddProperty(ClientNames.CommonObjectTypes, Web.Utils.UrlBuilder.ConvertEnumToString(CommonObjectTypes));
+			descriptor.AddProperty(ClientNames.DomainRootIsRootDse, DomainRootIsRootDse);
+			AddEncodedProperty(descriptor, ClientNames.BaseContainerDN, BaseContainerDN);
+			AddEncodedProperty(descriptor, ClientNames.LdapFilter, LdapFilter);
+			descriptor.AddProperty(ClientNames.AutoStartSearch, AutoStartSearch);
 
 			// With an empty array the "objectTypes" property is never sent, so the client keeps
 			// its own default rather than receiving an empty list.
-			if (ObjectTypes.Length > 0)
+			string[] objectTypes = ObjectTypes;
+			if (objectTypes.Length > 0)
 			{
-				// Each element is encoded into a new array so that the view state array itself
-				// keeps the raw type names.
-				string[] objectTypes = new string[ObjectTypes.Length];
-				for (int i = 0; i < ObjectTypes.Length; i++)
-					objectTypes[i] = HttpUtility.UrlEncode(ObjectTypes[i]);
-
-				descriptor.AddProperty("objectTypes", objectTypes);
+				// ConvertAll encodes into a new array, so the view state array itself keeps
+				// the raw type names.
+				descriptor.AddProperty(ClientNames.ObjectTypes,
+					Array.ConvertAll<string, string>(objectTypes, HttpUtility.UrlEncode));
 			}
 			// The base descriptor is built after this control's properties have been added.
 			base.BuildScriptDescriptor(descriptor);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds a text setting that the client script places in the dialog page's query string.
+		/// </summary>
+		/// <param name="descriptor">The descriptor to add the property to.</param>
+		/// <param name="name">The name of the client component property.</param>
+		/// <param name="value">The raw value of the setting.</param>
+		private static void AddEncodedProperty(ScriptControlDescriptor descriptor, string name, string value)
+		{
+			// A DN or LDAP filter holds commas, equals signs and ampersands that would
+			// otherwise split or corrupt the query.
+			descriptor.AddProperty(name, HttpUtility.UrlEncode(value));
+		}
 
 		/// <summary>
 		/// Gets the display value for the DN, i.e. common name or display name (if any).
